A monster whose configured stiff_time is zero or negative gets an unusable stun: its animation speed becomes infinite or almost zero. Such a monster should get the normal 500 ms stun, and the log should name it once, so that the bad configuration can be found.

When a stun lands on a role of type 400, the code casts the monster's stiff_time to uint and puts it straight into stiffTime, replacing the default of 500. That value then divides 500.0f to give ACTControler.speed, and it also sets StiffEndTime. Nothing checks it in between, so a bad configuration entry reaches the animation without any message.

With a stiff_time of 0 at Time.time 12, the float division yields infinity instead of an exception. bStiff is set, and StiffEndTime is 12, so the stun is over as it begins. A negative value such as -1 would wrap to a huge uint, which gives a speed close to zero and an end time weeks away. With the check in place, both values leave stiffTime at 500, so the speed is 1.0 and StiffEndTime is 12.5. A valid 1000 still gives speed 0.5 and an end time of 13.

I considered returning false for a bad value, but by then the roll has succeeded and stiffOpp has already gone up by 1000. The method also has a default stun time already, so falling back to it keeps the hit consistent with other roles. The value has to be tested as a signed int before the cast to uint, because a negative number would look like a valid long stun afterwards. The warning goes through UnityEngine.Debug and contains the game object's name and the rejected value. Because a monster can be hit many times in a fight, a flag on the controller limits the warning to one per instance.

A test should pin down stiff_time values of 0, -1 and 1000 on a type 400 role, checking the speed and StiffEndTime for each. It should also check that a second stun on the same controller does not log again. Whether any monster uses 0 deliberately to mean "no stun" still has to be checked in the configuration data, although an infinite animation speed is probably not what anyone wants from it.

@@ -33,6 +33,11 @@
         private int beAttackedEffectNum = 0;
 
         private int beAttackedEffectTotalNum = 2;
+
+        /// <summary>
+        /// True once a bad stiff_time has been logged, so that repeated hits do not flood the log.
+        /// </summary>
+        private bool badStiffTimeLogged = false;
 
 		void Start() 
 		{
@@ -126,16 +131,28 @@
             {
                 aVo.stiffOpp += 1000;
 
+                // Default in milliseconds, kept when a monster's own stiff_time is not positive.
                 uint stiffTime = 500;
 
                 if (aVo.Type == 400)
                 {
-                    stiffTime = (uint)((aVo as MonsterVo).MonsterVO.stiff_time);
+                    int monsterStiffTime = (int)((aVo as MonsterVo).MonsterVO.stiff_time);
+
+                    if (monsterStiffTime > 0)
+                    {
+                        stiffTime = (uint)monsterStiffTime;
+                    }
+                    else if (!badStiffTimeLogged)
+                    {
+                        badStiffTimeLogged = true;
+                        UnityEngine.Debug.LogWarning("CheckHurtStiff: monster " + gameObject.name
+                            + " has an invalid stiff_time of " + monsterStiffTime + ", using " + stiffTime + " ms");
+                    }
                 }
 
                 // Sets the animation speed so a 500 ms base clip spans the stun time. For example,
                 // a stiff_time of 1000 gives speed 0.5 and a stun that ends 1 s later; the default
-                // of 500 gives speed 1.0.
+                // of 500 gives speed 1.0. stiffTime is always above 0 here.
                 meController.ACTControler.speed = 500.0f / stiffTime ;
                 meController.bStiff = true;
                 meController.StiffEndTime = Time.time + stiffTime / 1000.0f;
